The sprite helpers start a new coroutine on every call, but they never stop one that is already animating the same object. Suppose a fade in is still running and a fade out is requested on the same image. Both loops then pull alpha in opposite directions, so the fade out stalls or the alpha wanders. Two moves or two scales leave the object wherever the last loop to finish put it. A second countdown gets its label hidden, and time resumed, by the first one partway through. The latest request for an object's alpha, position, scale or countdown label should win, while different properties keep animating together.

Each public helper calls instance.StartCoroutine with a fresh enumerator and returns at once. The header comment already admits the weakness: a running coroutine is never stopped, so two calls on the same object compete. In the code that means every coroutine keeps looping until its own exit condition holds. It does not care whether a later call has asked for something else on the same object.

The clash looks different in each helper, because they hold state differently. The fade loops read image.color at the top of every step and write it back. A fade in and a fade out on one image therefore feed on each other's output: one lerps toward 1.1 and the other toward -0.1. The move and scale loops keep a local currentPos or currentScale that they never re-read from the RectTransform. Two of them each follow their own separate track, and the object ends wherever the loop that exits last leaves it. That is not necessarily the loop the caller asked for last.

Here is a concrete case. Alpha is 0.5 and spriteDeltaTime_ is 0.02. FadeInSprite runs with multiplier 4, and FadeOutSprite is then called with multiplier 1. The fade in lerps by 0.02 × 4 × 2 = 0.16, from 0.5 to 0.596. The fade out lerps by 0.04 toward -0.1, which gives 0.596 − 0.04 × 0.696 ≈ 0.568. The alpha rises even though the latest request was to hide the image. The fade out never makes headway here: with these values the pair settles near 0.85, so the fade in never reaches 1 or leaves its loop. Under the new behaviour the fade in quits on its next step. The fade out alone takes 0.5 to 0.5 + 0.04 × (−0.6) = 0.476 in that step, and keeps going down.

The game does stack calls on the same object. One path scales mSpeed to 1.0 and elsewhere scales it back to 0.0, both with multiplier 10.4. One path fades mBackgroundImage out. Another polls the alpha of mUIShadow after fading it. GameManager2 also calls StopAllCoroutines on the instance before some sequences, which reads like a blunt workaround for this very problem.

The countdown has the harshest form of the clash. If ResumeCountDown is called twice, the first run reaches its end about half a second of spriteDeltaTime_ sooner. It sets Time.timeScale to 1 and deactivates the label while the second run is still on "1". The second run then keeps writing digits to a hidden label, and at the end it sets the time scale a second time.

One fix the code suggests is to call StopCoroutine on the previous routine. That would mean storing Coroutine handles or enumerators per object, and it breaks down in two ways. A stored handle goes stale after StopAllCoroutines, which callers already use. And a finishing coroutine cannot cleanly remove its own handle from a table, because it has no reference to itself. I prefer an ownership id. Each animated property gets a dictionary from GameObject to the id of the coroutine that currently drives it. A coroutine claims a new id when it starts and checks after each yield whether the id is still its own. If it is not, it does a yield break and does not touch the object again. When it ends normally, it removes its entry, but only if it still owns it.

This needs no change to any public signature. The body of a coroutine runs synchronously inside StartCoroutine up to its first yield, so the claim can be the first thing the coroutine does. The new routine therefore owns the object before the helper returns.

There are four dictionaries: alpha, move, scale and countdown. Fade in and fade out share the alpha one, because they fight over the same value. Moves, scales and countdowns each get their own. MoveSprite and FadeInSprite on mLogo back to back must both keep running, since they touch different properties. The dictionaries are instance fields, not statics. A freshly woken SpriteToolBox then starts empty, and a leftover entry from an earlier instance cannot make a new coroutine think it lost ownership.

Each coroutine also copies its dictionary reference from instance at start and uses that copy from then on. A later Awake that replaces instance then cannot point an older coroutine at the wrong table. If it could, the old coroutine would find its id missing and quit early. The id counter is a single static integer. That is enough to keep ids unique across all properties and instances for the life of the game.

The check has to sit right after the yield, before the loop writes anything, so a superseded coroutine never writes once more. In the fade, move and scale loops the yield is the last statement of the body, so the check goes first in the body. The while condition is tested before that check, using the coroutine's own last value. So a superseded loop may simply exit through its condition. It then reaches the release call, which does nothing because the id no longer matches. In the countdown I put the check directly after each of the three yields. A superseded countdown therefore returns without setting the text, without touching Time.timeScale and without deactivating the label. Those steps now belong to the run that took over.

In the countdown I claim ownership after the text is set to "3" and the label is activated, just before the first wait. Claiming there instead of earlier changes nothing in practice. The older run cannot resume before the new one reaches its first yield, and by then the claim has been made. A second ResumeCountDown now restarts the sequence from "3" and finishes once. The visible steps of the surviving run stay the same: 3, 2 and 1 each for 0.5 seconds of spriteDeltaTime_, then 0, time scale 1, label hidden.

There are a few edge cases. If a fade starts when alpha is already at its target, its loop never runs. The claim still replaces the previous owner's id and the release then drops the entry. A fade in called on a fully opaque image therefore cancels a fade out that is still pending on it, which is consistent with "latest call wins".

After StopAllCoroutines, entries are left behind for routines that were killed. They are harmless: the next call on that object claims a fresh id and overwrites the entry. An object that is never animated again keeps its small entry until the SpriteToolBox instance goes away. A coroutine that throws because its object was destroyed behaves as it does today, apart from leaving such an entry behind.

The header comment needs rewriting, because it would otherwise still say that calls compete. The countdown comment also gains a sentence about takeover. The only import needed is System.Collections.Generic, for Dictionary.

A test should pin down four things. First, FadeInSprite followed at once by FadeOutSprite on one image settles at alpha 0 without first climbing toward 1. Second, two ScaleSprite calls toward 1 and then 0 leave the scale near 0. Third, calling ResumeCountDown twice leaves the label active until the second run reaches "0", and sets the time scale back to 1 only at that point. Fourth, MoveSprite and FadeInSprite on the same object still both complete. The existing test that reads the alpha of mResumeButton only samples a value and is unaffected.

@@ -2,11 +2,14 @@
  * Runs UI fades, moves, scaling and a 3-2-1 countdown as coroutines on the instance set in Awake,
  * so the static helpers fail until that object has woken. All animations step by spriteDeltaTime_,
  * the scaled time between the last two fixed steps, rather than frame time. Each helper starts a
- * new coroutine and returns at once; these helpers never stop a running one, so two calls on the
- * same object compete.
+ * new coroutine and returns at once. A new call takes over the object from any animation still
+ * running on the same property: fade in and fade out share the alpha, moves share the position,
+ * scales share the scale and countdowns share the label. The older coroutine quits on its next
+ * step without touching the object again; different properties still animate side by side.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -20,6 +23,15 @@
 	static float spriteDeltaTime_;
 	static float lastTimeStamp_ = 0.0f;
 	public static float mSpriteDeltaTime = 0.0f;
+
+	// Which coroutine currently drives each object's alpha, position, scale or countdown label.
+	// Every started coroutine claims a fresh id for its object; an older one whose id has been
+	// replaced quits on its next step. Kept per instance so a new SpriteToolBox starts empty.
+	Dictionary<GameObject, int> alphaOwners_ = new Dictionary<GameObject, int>();
+	Dictionary<GameObject, int> moveOwners_ = new Dictionary<GameObject, int>();
+	Dictionary<GameObject, int> scaleOwners_ = new Dictionary<GameObject, int>();
+	Dictionary<GameObject, int> countDownOwners_ = new Dictionary<GameObject, int>();
+	static int lastOwnerId_ = 0;
 
 	// Use this for initialization
 	void Awake( ) {
@@ -47,6 +59,28 @@
 
 	}
 		
+	// Hands theSpriteGO's property to a new coroutine and returns the id that coroutine owns.
+	static int ClaimSprite(Dictionary<GameObject, int> owners, GameObject theSpriteGO)
+	{
+		lastOwnerId_++;
+		owners[theSpriteGO] = lastOwnerId_;
+		return lastOwnerId_;
+	}
+
+	static bool OwnsSprite(Dictionary<GameObject, int> owners, GameObject theSpriteGO, int ownerId)
+	{
+		int currentId;
+		return owners.TryGetValue(theSpriteGO, out currentId) && currentId == ownerId;
+	}
+
+	// Drops the entry when its coroutine ends, unless a newer coroutine has claimed the object.
+	static void ReleaseSprite(Dictionary<GameObject, int> owners, GameObject theSpriteGO, int ownerId)
+	{
+		if( OwnsSprite(owners, theSpriteGO, ownerId) ) {
+			owners.Remove(theSpriteGO);
+		}
+	}
+
 	public static void FadeInSprite(GameObject theSpriteGO, float timeMultiplier)
 	{
 
@@ -58,7 +92,14 @@
 		Image image = theSpriteGO.GetComponent<Image>();
 		Color color = image.color;
 
+		Dictionary<GameObject, int> owners = instance.alphaOwners_;
+		int ownerId = ClaimSprite(owners, theSpriteGO);
+
 		while( color.a < 1.0f ) {
+			if( !OwnsSprite(owners, theSpriteGO, ownerId) ) {
+				// A newer fade on this object has taken over its alpha.
+				yield break;
+			}
 			color = image.color;
 			// Lerping toward 1.1 instead of 1 lets alpha pass 1 and end the loop; e.g. alpha 0,
 			// delta 0.02 and multiplier 1 move 0.04 of the way, to 0.044.
@@ -69,6 +110,7 @@
 			image.color = color;
 			yield return null;
 		}
+		ReleaseSprite(owners, theSpriteGO, ownerId);
 	}
 	
 	
@@ -83,7 +125,14 @@
 		Image image = theSpriteGO.GetComponent<Image>();
 		Color color = image.color;
 		
+		Dictionary<GameObject, int> owners = instance.alphaOwners_;
+		int ownerId = ClaimSprite(owners, theSpriteGO);
+
 		while( color.a > 0.0f ) {
+			if( !OwnsSprite(owners, theSpriteGO, ownerId) ) {
+				// A newer fade on this object has taken over its alpha.
+				yield break;
+			}
 			color = image.color;
 			color.a = Mathf.Lerp(color.a, -0.1f, spriteDeltaTime_ * timeMultiplier * MULTIPLIER );
 			if(color.a < 0.0f) {
@@ -92,6 +141,7 @@
 			image.color = color;
 			yield return null;
 		}
+		ReleaseSprite(owners, theSpriteGO, ownerId);
 	}
 
 	public static float GetSpriteAlpha(GameObject theSpriteGO){
@@ -112,14 +162,22 @@
 
 
 
+		Dictionary<GameObject, int> owners = instance.moveOwners_;
+		int ownerId = ClaimSprite(owners, theSpriteGO);
+
 		// Stops within 5 units of the target without snapping to it, so the final position can be
 		// off by up to 5.
 		while( (currentPos - destinationPos).magnitude > 5.0f ) {
+			if( !OwnsSprite(owners, theSpriteGO, ownerId) ) {
+				// A newer move on this object has taken over its position.
+				yield break;
+			}
 			currentPos.x = Mathf.Lerp(currentPos.x, destinationPos.x, spriteDeltaTime_ * timeMultiplier * MULTIPLIER );
 			currentPos.y = Mathf.Lerp(currentPos.y, destinationPos.y, spriteDeltaTime_ * timeMultiplier * MULTIPLIER );
 			rt.anchoredPosition = currentPos;
 			yield return null;
 		}
+		ReleaseSprite(owners, theSpriteGO, ownerId);
 	}
 	
 	public static void ScaleSprite(GameObject theSpriteGO, float scale, float timeMultiplier)
@@ -137,7 +195,14 @@
 
 
 
+		Dictionary<GameObject, int> owners = instance.scaleOwners_;
+		int ownerId = ClaimSprite(owners, theSpriteGO);
+
 		while( (currentScale - desiredScale).magnitude > 0.05f ) {
+			if( !OwnsSprite(owners, theSpriteGO, ownerId) ) {
+				// A newer scale on this object has taken over its size.
+				yield break;
+			}
 			currentScale.x = Mathf.Lerp(currentScale.x, desiredScale.x, spriteDeltaTime_ * timeMultiplier * MULTIPLIER );
 			// Only x is interpolated; y and z copy it, so a non-uniform starting scale becomes
 			// uniform on the first step.
@@ -146,6 +211,7 @@
 			rt.localScale = currentScale;
 			yield return null;
 		}
+		ReleaseSprite(owners, theSpriteGO, ownerId);
 
 
 	}
@@ -161,12 +227,19 @@
 		numText.text = "3";
 		theNumberGO.SetActive(true);
 
+		Dictionary<GameObject, int> owners = instance.countDownOwners_;
+		int ownerId = ClaimSprite(owners, theNumberGO);
+
 		float timer = 0.5f;
 		// Each digit stays for 0.5 seconds of spriteDeltaTime_; then the label shows 0,
-		// Time.timeScale returns to 1 and the label hides.
+		// Time.timeScale returns to 1 and the label hides. A countdown started later on the same
+		// label takes over, and this one quits without touching the label or Time.timeScale.
 		while( timer > 0.0f) {
 			timer -= spriteDeltaTime_;
 			yield return null;
+			if( !OwnsSprite(owners, theNumberGO, ownerId) ) {
+				yield break;
+			}
 		}
 
 		numText.text = "2";
@@ -174,6 +247,9 @@
 		while( timer > 0.0f) {
 			timer -= spriteDeltaTime_;
 			yield return null;
+			if( !OwnsSprite(owners, theNumberGO, ownerId) ) {
+				yield break;
+			}
 		}
 
 		numText.text = "1";
@@ -181,12 +257,16 @@
 		while( timer > 0.0f) {
 			timer -= spriteDeltaTime_;
 			yield return null;
+			if( !OwnsSprite(owners, theNumberGO, ownerId) ) {
+				yield break;
+			}
 		}
 		numText.text = "0";
 
 		Time.timeScale = 1.0f;
 
 		theNumberGO.SetActive(false);
+		ReleaseSprite(owners, theNumberGO, ownerId);
 
 		yield return null;
 	}
